The tutorial tables are wired together by hand-typed row ids, and nothing checks that wiring. A mistyped nextid or branch target stays silent until a player reaches that step, and then the tutorial dies with an error that names neither the row nor the id. An id given to two rows silently sends every jump to the first.

Opening a tutorial should fail straight away if its table contains such mistakes, and say what all of them are. Taking an outcome that has no row should also fail clearly and leave the current step as it was. Correct tables must play exactly as today.

The controller walks a table of rows, and the links between those rows are plain integers. A row names its successor through nextid, and a branching row keeps its target ids inside val, next to ordinary arguments. advanceParam resolves both kinds of link with Find on the table, comparing item.id with the wanted number. Nothing looks at those numbers before the moment of the jump.

The trouble is what Find does when no row matches: it returns the default value. ScenarioParam is probably a class, so that means null, and the null goes straight into m_currentParam. The switch a few lines further down then reads its type and raises a NullReferenceException. By then the id that was looked up and the row that asked for it are both gone from the controller's state, so the error says nothing about which table entry is wrong.

The long-press branch shows this with real values. Its val is { 3, 12, -1, 0x10, 15, 14 }. With advanceParam(4), val[4] is 15 and the controller lands on the row with id 15. With advanceParam(2), val[2] is -1, no row has that id, and the present code ends in the null row just described. The -1 evidently means that this section has no row for that outcome, but neither the comment above the branch nor the lookup says so.

Under the new code advanceParam(4) still lands on the row with id 15. advanceParam(2) throws an InvalidOperationException whose text gives the row position, its step type and the words "jumps to id -1, which no row carries". The row position does not move, and the two step counters keep their values, because I resolve the target before resetting anything. Today the counters are already zeroed and the current row already overwritten when the failure surfaces.

A clearer error at the jump is only half of what is needed, since a bad link on a rarely taken retry path would still wait for a player to find it. The links are static data, so they can be checked as soon as a table is chosen. I do that in the instance constructor, which is the earliest point at which one particular table is in play.

The static constructor is the obvious alternative, as that is where the tables are built. I decide against it. An exception there makes the whole type unusable, so a typo in one table would take down the other five tutorials, and GetMassage with them. The real message would also be wrapped in a TypeInitializationException. Checking the selected table keeps the damage to the tutorial that is actually broken.

The check goes over the table twice. The first pass records the position of the first row for every id, which is the same row Find would return, and it notes a repeated id as a fault. Id 0 is exempt, because it is the label of rows that nobody jumps to, and a nextid of 0 has to keep resolving to the first row with that id. The second pass needs the complete map, since a jump may point forwards as well as backwards, and it tests every nextid of 0 or more and every branch target.

Branch targets need some knowledge of the step types, because val also holds message numbers and delays that must not be mistaken for ids. The two JUDGE_BY steps keep targets from index 0. PLAYING_JUDGE_RESULT and OPEN_RETRY_DIALOGUE keep one argument of their own at index 0 and targets after it, so the 3 at the front of the long-press branch is not treated as a link. A small switch holds that rule in one place. A new branching step type has to be added there, otherwise its targets go unchecked up front, although the jump itself still fails with the clear message.

A -1 among the branch targets stays legal at opening time. Rejecting it would make the long-press section unusable, although its data is deliberate. I give the value a name, NO_ROW, and state its meaning both in the description of the table format and at that branch. A branching row with no targets at all counts as a fault, since it can lead nowhere.

The last row gets a rule of its own. A negative nextid means falling through to the following row, and after the last one there is none. Requiring a nextid of 0 or more there guarantees that plain stepping on a checked table always stays inside it, so advanceParam needs no bounds test of its own. It is slightly strict for a branching row in last place, but such a row is easy to give a nextid.

I collect the faults and throw once, with the table number in front. Whoever renumbers a section is likely to break several links together, and reporting them singly would mean opening the tutorial again after each correction. For example, if a table has a nextid of 62 on some row and no row with id 62, opening it today succeeds and the failure comes at that jump. With the check, opening fails and the message gives the position of the row and the id 62.

With positions at hand it makes sense for the controller to remember its position instead of the row itself. Plain stepping then becomes an addition, where today it searches the table with IndexOf for a row it is already standing on. currentParam keeps its name and type and reads the row from the table, so RhythmController, which takes param from it and calls advanceParam with 3, 4 or 5 and with no argument, needs no change. The playing flag is still set on arrival by the same switch.

Some failures stay as they are. A type whose slot holds no table still raises a NullReferenceException in the constructor, as the first use of the table does now. An index beyond the end of val still raises the usual array exception, only with the counters left untouched. The cost is two short loops for each controller, which is negligible for something created once when a tutorial opens.

A test should first construct a controller for each of the six tables, which pins down that the shipped data passes; that matters most, because the check can now refuse a table that used to open. It should then follow the long-press branch with index 4 and reach id 15, and try index 2, expecting the InvalidOperationException with currentParam, m_mainStep and m_subStep all unchanged. A table with a missing nextid, a repeated id and an open last row, used through one of the public lists, should yield a single exception that mentions all three.

@@ -1,6 +1,7 @@
 /*
  * Runs scripted rhythm tutorials as a table-driven step machine. The static constructor builds six
- * tables of ScenarioParam rows, and the instance constructor picks one by type and starts on its
+ * tables of ScenarioParam rows, and the instance constructor picks one by type, checks that all of
+ * its jumps lead to a row of the same table, and starts on its
  * first row. currentParam exposes the active row, and advanceParam moves on in one of three ways:
  * to the next row, to the row named by nextid, or to a row whose id is stored in val. isPlaying
  * follows the start and stop steps as they are reached. GetMassage serves the built-in dialogue
@@ -42,7 +43,15 @@
         /// the same type walks the same rows.
         /// </summary>
         private readonly List<ScenarioParam> ScenarioParamTbl;
-        private ScenarioParam m_currentParam;
+        /// <summary>
+        /// Stands in a branching row's val for an outcome that has no row to go to.
+        /// </summary>
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// Position in ScenarioParamTbl of the first row carrying each id. All jumps go through it.
+        /// </summary>
+        private readonly Dictionary<int, int> m_rowIndexById;
+        private int m_currentIndex;
         /// <summary>
         /// Changed only by advanceParam when it lands on a start or stop step; other step types
         /// leave it as it was.
@@ -57,20 +66,101 @@
         public int m_missNum;
 
         /// <summary>
-        /// Selects the table for type and starts on its first row, which is the INIT step in every
-        /// table. A type of 0 selects the null slot of ScenarioParamTblAll.
+        /// Selects the table for type, checks its links and starts on its first row, which is the
+        /// INIT step in every table. A table with broken links throws InvalidOperationException
+        /// here, before any step runs. A type of 0 selects the null slot of ScenarioParamTblAll.
         /// </summary>
         public ScenarioController(int type)
         {
             this.ScenarioParamTbl = ScenarioParamTblAll[type];
-            this.m_currentParam = this.ScenarioParamTbl[0];
+            this.m_rowIndexById = IndexRows(type, this.ScenarioParamTbl);
+            this.m_currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Maps every id to the first row that carries it and checks the links between the rows.
+        /// All faults of the table are gathered into one exception.
+        /// </summary>
+        private static Dictionary<int, int> IndexRows(int type, List<ScenarioParam> table)
+        {
+            Dictionary<int, int> rows = new Dictionary<int, int>();
+            List<string> faults = new List<string>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                int id = table[i].id;
+                if (!rows.ContainsKey(id))
+                {
+                    rows.Add(id, i);
+                }
+                else if (id != 0)
+                {
+                    faults.Add(string.Format("row {0} repeats id {1} of row {2}", i, id, rows[id]));
+                }
+            }
+            // Jumps may point forwards, so the links are checked once all ids are known.
+            for (int i = 0; i < table.Count; i++)
+            {
+                ScenarioParam row = table[i];
+                if (row.nextid >= 0 && !rows.ContainsKey(row.nextid))
+                {
+                    faults.Add(string.Format("row {0} has nextid {1}, which no row carries", i, row.nextid));
+                }
+                int firstTarget = FirstTargetIndex(row.type);
+                if (firstTarget < 0)
+                {
+                    continue;
+                }
+                if (row.val == null || row.val.Length <= firstTarget)
+                {
+                    faults.Add(string.Format("row {0} ({1}) has no branch targets", i, row.type));
+                    continue;
+                }
+                for (int j = firstTarget; j < row.val.Length; j++)
+                {
+                    if (row.val[j] != NO_ROW && !rows.ContainsKey(row.val[j]))
+                    {
+                        faults.Add(string.Format("row {0} has id {1} at val[{2}], which no row carries", i, row.val[j], j));
+                    }
+                }
+            }
+            if (table[table.Count - 1].nextid < 0)
+            {
+                faults.Add("the last row has no nextid");
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Scenario table {0}: {1}", type, string.Join("; ", faults.ToArray())));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Index in val where a branching step's target ids begin, or -1 for a step that does not
+        /// branch.
+        /// </summary>
+        private static int FirstTargetIndex(ScenarioType type)
+        {
+            switch (type)
+            {
+                case ScenarioType.JUDGE_BY_MODE_SUB:
+                case ScenarioType.JUDGE_BY_MISS_COUNT:
+                    return 0;
+                // These two keep an argument of their own in front of the targets.
+                case ScenarioType.PLAYING_JUDGE_RESULT:
+                case ScenarioType.OPEN_RETRY_DIALOGUE:
+                    return 1;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
         /// Each row reads ScenarioParam(id, nextid, type, val). id is a label that jumps look up. A
         /// nextid of -1 falls through to the following row; any other nextid jumps to the first row
         /// with that id. val holds the step's arguments, and branching steps keep their target row
-        /// ids there, picked by advanceParam(index). The C# static field initializer for
+        /// ids there, picked by advanceParam(index), with -1 for an outcome that has no row. An id
+        /// other than 0 may label one row only, and the last row needs a nextid of 0 or more; the
+        /// instance constructor checks both. The C# static field initializer for
         /// testMessage runs before this body.
         /// </summary>
         static ScenarioController()
@@ -205,7 +295,8 @@
             list.Add(new ScenarioParam(0, -1, ScenarioType.TEXT_CLOSE, null));
             list.Add(new ScenarioParam(0, -1, ScenarioType.PLAY_RHYTHM, new int[2]));
             // Branch for the long-press section. Its targets are 12, which stops the rhythm, and
-            // 0x10, 15 and 14, which go to the TEXT rows with those ids.
+            // 0x10, 15 and 14, which go to the TEXT rows with those ids. Index 2 holds NO_ROW, as
+            // this section has no row for that outcome.
             list.Add(new ScenarioParam(11, -1, ScenarioType.PLAYING_JUDGE_RESULT, new int[] { 3, 12, -1, 0x10, 15, 14 }));
             list.Add(new ScenarioParam(12, -1, ScenarioType.STOP_RHYTHM, new int[] { 1 }));
             list.Add(new ScenarioParam(0, -1, ScenarioType.WAIT, new int[] { 100 }));
@@ -304,35 +395,52 @@
         {
             get
             {
-                return this.m_currentParam;
-            }
-        }
-        /// <summary>
-        /// Resets both step counters, then picks the next row. A param of 0 or more branches to the
-        /// row whose id equals val[param]. Otherwise a nextid of 0 or more jumps to that id, and
-        /// otherwise the next row in list order is taken. Find returns the first row with a
-        /// matching id, so id 0 resolves to the INIT row. Example: on table 1's row id 1, with val
+                return this.ScenarioParamTbl[this.m_currentIndex];
+            }
+        }
+        /// <summary>
+        /// Position of the row that a jump to id lands on. Throws InvalidOperationException naming
+        /// the current row when there is none, as for an outcome marked NO_ROW.
+        /// </summary>
+        private int FindRow(int id)
+        {
+            int index;
+            if (!this.m_rowIndexById.TryGetValue(id, out index))
+            {
+                throw new InvalidOperationException(string.Format("Scenario row {0} ({1}) jumps to id {2}, which no row carries", this.m_currentIndex, this.currentParam.type, id));
+            }
+            return index;
+        }
+        /// <summary>
+        /// Picks the next row, then resets both step counters and moves there. A param of 0 or more
+        /// branches to the row whose id equals val[param]. Otherwise a nextid of 0 or more jumps to
+        /// that id, and otherwise the next row in list order is taken. FindRow gives the first row
+        /// with a matching id, so id 0 resolves to the INIT row. If it finds none it throws, and the
+        /// row and counters stay as they were. Example: on table 1's row id 1, with val
         /// {3,2,3,4,5,6,7}, advanceParam(2) looks up id 3 and lands on the retry dialogue.
         /// </summary>
         public void advanceParam(int param = -1)
         {
+            ScenarioParam row = this.currentParam;
+            int nextIndex;
+            if (param >= 0)
+            {
+                nextIndex = this.FindRow(row.val[param]);
+            }
+            else if (row.nextid >= 0)
+            {
+                nextIndex = this.FindRow(row.nextid);
+            }
+            else
+            {
+                nextIndex = this.m_currentIndex + 1;
+            }
             this.m_mainStep = 0;
             this.m_subStep = 0;
-            if (param >= 0)
-            {
-                this.m_currentParam = this.ScenarioParamTbl.Find(item => item.id == this.m_currentParam.val[param]);
-            }
-            else if (this.m_currentParam.nextid >= 0)
-            {
-                this.m_currentParam = this.ScenarioParamTbl.Find(item => item.id == this.m_currentParam.nextid);
-            }
-            else
-            {
-                this.m_currentParam = this.ScenarioParamTbl[this.ScenarioParamTbl.IndexOf(this.m_currentParam) + 1];
-            }
+            this.m_currentIndex = nextIndex;
             // Playing state is updated on arrival at the new row. Play, auto-play and restart
             // steps set it; stop and pause steps clear it.
-            switch (this.m_currentParam.type)
+            switch (this.currentParam.type)
             {
                 case ScenarioType.PLAY_RHYTHM:
                 case ScenarioType.PLAY_RHYTHM_AUTO:
